Every endpoint method in the NLP client spells out the same request setup for itself: the API version value, the bearer token for a signed-in user, and the fallback for when no reply comes back. That makes five copies of one set of rules, so any adjustment to how we call the cognitive endpoints has to be made five times, and a missed copy would go unnoticed. Please rework the client so each of these rules lives in one place and each method states only what is particular to it. Callers must see no difference in requests or results.

The five public methods here do nearly the same work. Each creates a Result, creates a RestRequest with Method.POST, adds the api-version query value from Assets.DefaultApiVersion, adds an Authorization header if _workContext.CurrentUser is not null, attaches its input, calls Get, and swaps in the reply if it is not null. Only three things really vary: the path, the type of the reply, and how the text is attached.

Tokenize, Normalize, Lemma and Morphology differ only in path and item type. All four call AddJsonBody with the list they are given. LangId is the odd one: it puts its single string in a query parameter called model and leaves the body empty. A reader has to compare the methods line by line to find that out, because the one meaningful difference sits among a dozen lines that are identical everywhere.

The cost shows up when a shared rule has to move. If the header format or the way the version is sent ever changes, five blocks need the same treatment. Nothing in the compiler would catch a copy left behind; that endpoint would simply keep sending the old shape. There is no wrong behaviour today that I can point at, so this is about making the rules impossible to apply unevenly, and the outcome has to be the same requests and the same results as now.

I see two separate shared concerns, and I want a helper for each. The first is building the request: path, version, token. The second is sending it and turning a null reply into an empty Result. Both are needed by all five methods, LangId included. On top of those, the four list methods share one more step, posting the list as JSON, so a third small helper that combines the other two covers them completely.

The obvious alternative is a single helper that takes the path and an optional body and does everything. LangId does not fit it: it would need either an extra parameter for a query value or a null body with a special meaning, and the helper would then branch on which caller it serves. Keeping construction apart from sending lets LangId add its own query parameter in between, in plain sight, where its comment about long text lengthening the URL still belongs.

Moving this into BaseRestClient is another option, since other clients derived from it probably have similar needs. I am leaving that alone. Whether they want the same version value and token rule has to be checked one client at a time, and the duplication I can settle with confidence is the one inside this class. Private helpers commit nobody else to anything.

For the path, I pass the complete string such as "cognitive/lemma" from each method instead of having the helper prepend "cognitive/". It repeats a short prefix, but someone searching for an endpoint by its path still lands directly on the method that calls it, and the helper has no string assembly to get wrong.

The generic signatures need some care. The sending helper takes T as the payload and calls Get with Result<T>, so whatever Get demands of its type argument is met by the same closed types as today. I put a class constraint on T because the payloads are List<...> and string, both reference types, and Result may itself carry such a constraint; with it the helper compiles in either case. The list helper needs no constraint on its item type, because List<TModel> is a reference type whatever the item is. Requests stay typed as RestRequest, which is what the methods already hand to Get.

Take Normalize with a list holding "Hello" and a current user whose token is "abc". Under the present lines the request is a POST to cognitive/normalize with api-version set from Assets.DefaultApiVersion, an Authorization header of "bearer abc", and a JSON body containing the one-element list. Under the new lines the request builder produces the path, version and header, the list helper adds the same body, and the same request reaches Get<Result<List<NormalizationModel>>>. If the reply is a Result, the caller gets that very object in both cases.

Now take LangId with "bonjour" and no current user. Today it sends a POST to cognitive/langId with api-version and model=bonjour in the query, no Authorization header and nothing in the body. The new lines give exactly that, with the parameters added in the same order: version first, then the header if there is one, then model. If Get returns null, the present code hands back the Result<string> it constructed at the top; the new code constructs one at that point and returns it. Either way the caller holds a non-null, freshly constructed Result.

That fallback is the only place where the internal sequence shifts. Today a Result is built before every call and thrown away whenever a reply arrives. With the null-coalescing form it is built only when it is needed. I expect its constructor to do nothing a caller could observe beyond setting up the object, so the later construction should not matter. An exception thrown by Get still passes straight through, since there is no handling around the call now and I add none.

Some edges must stay exactly as they are. An empty list is still sent as it is, because the helper does not inspect the list any more than Tokenize does now. CurrentUser is still read while the request is being built, not in the constructor, so someone who signs in between two calls is picked up on the second. I have to keep that read inside the request helper; hoisting the token into a field next to _workContext would look tidy and would quietly break it.

Comments need to follow the code. The one about reading the token at request time and the one about the null reply now sit in Tokenize, although they describe all five methods, so they move to the helpers that own those rules. The summary at the top of the file says that each method builds the request and handles the null case, which stops being accurate, so I reword it to name the helpers responsible. The public signatures and the path strings are left as they are.

A test should pin down the requests rather than the helpers. For each of the five methods I would check the path, the POST method, the api-version value, and that the Authorization header is present with a user and absent without one. For the four list methods it should check the JSON body, and for LangId the model query value and the empty body. A null reply should give a non-null Result from every method. Two consecutive calls with the user appearing in between would guard the request-time read. How easily Get can be intercepted depends on the base class and still has to be checked; a stub server behind BaseUrl is probably the fallback.

@@ -1,10 +1,10 @@
 /*
  * Wraps five text-analysis endpoints under cognitive/ on the utility API. Tokenization,
  * normalization, lemmas and morphology post a list of strings as a JSON body, while language
- * identification sends one string as a query parameter. Each method builds a POST request with the
- * api-version query value, adds a bearer token header when the work context has a current user,
- * and passes the request to Get<T>. When Get<T> returns null, the method returns a freshly
- * constructed Result instead.
+ * identification sends one string as a query parameter. CreateCognitiveRequest builds the POST
+ * request for all five, with the api-version query value and, when the work context has a current
+ * user, a bearer token header. GetOrEmpty passes the request to Get<T> and returns a freshly
+ * constructed Result when Get<T> returns null.
  */
 using Ghost.Core;
 using Ghost.Core.Assets;
@@ -37,6 +37,41 @@
             BaseUrl = new Uri(Assets.UtilityApiUrl);
         }
 
+        /// <summary>
+        /// Builds the part of the request that every endpoint shares. The caller adds its own text.
+        /// </summary>
+        private RestRequest CreateCognitiveRequest(string resource)
+        {
+            var restRequest = new RestRequest(resource, Method.POST);
+            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+            // The token is read at request time; with no current user the request goes out without
+            // an Authorization header.
+            if (_workContext.CurrentUser != null)
+                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the server's Result, or an empty one when there is none.
+        /// </summary>
+        private Result<T> GetOrEmpty<T>(RestRequest restRequest) where T : class
+        {
+            // Get<T> may return null; callers of this client never receive null.
+            return Get<Result<T>>(restRequest) ?? new Result<T>();
+        }
+
+        /// <summary>
+        /// Posts the strings as one JSON array and reads the reply as a list of TModel.
+        /// </summary>
+        private Result<List<TModel>> PostTexts<TModel>(string resource, List<string> model)
+        {
+            var restRequest = CreateCognitiveRequest(resource);
+            restRequest.AddJsonBody(model);
+
+            return GetOrEmpty<List<TModel>>(restRequest);
+        }
+
 
         /// <summary>
         /// Posts the strings as one JSON array and returns the server's Result, read as a list of
@@ -45,25 +80,7 @@
         /// </summary>
         public Result<List<TokenizationModel>> Tokenize(List<string> model)
         {
-            var result = new Result<List<TokenizationModel>>();
-            var restRequest = new RestRequest("cognitive/tokenize", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            // The token is read at request time; with no current user the request goes out without
-            // an Authorization header.
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-
-            restRequest.AddJsonBody(model);
-
-            // Get<T> may return null; this check keeps the pre-built empty Result in that case, so
-            // callers never receive null from this method.
-            var restResult = Get<Result<List<TokenizationModel>>>(restRequest);
-            if (restResult != null)
-            {
-                result = restResult;
-            }
-
-            return result;
+            return PostTexts<TokenizationModel>("cognitive/tokenize", model);
         }
 
         /// <summary>
@@ -72,21 +89,7 @@
         /// </summary>
         public Result<List<NormalizationModel>> Normalize(List<string> model)
         {
-            var result = new Result<List<NormalizationModel>>();
-            var restRequest = new RestRequest("cognitive/normalize", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-
-            restRequest.AddJsonBody(model);
-
-            var restResult = Get<Result<List<NormalizationModel>>>(restRequest);
-            if (restResult != null)
-            {
-                result = restResult;
-            }
-
-            return result;
+            return PostTexts<NormalizationModel>("cognitive/normalize", model);
         }
 
         /// <summary>
@@ -95,21 +98,7 @@
         /// </summary>
         public Result<List<LemmaModel>> Lemma(List<string> model)
         {
-            var result = new Result<List<LemmaModel>>();
-            var restRequest = new RestRequest("cognitive/lemma", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-
-            restRequest.AddJsonBody(model);
-
-            var restResult = Get<Result<List<LemmaModel>>>(restRequest);
-            if (restResult != null)
-            {
-                result = restResult;
-            }
-
-            return result;
+            return PostTexts<LemmaModel>("cognitive/lemma", model);
         }
 
         /// <summary>
@@ -118,21 +107,7 @@
         /// </summary>
         public Result<List<MorphologyModel>> Morphology(List<string> model)
         {
-            var result = new Result<List<MorphologyModel>>();
-            var restRequest = new RestRequest("cognitive/morphology", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-
-            restRequest.AddJsonBody(model);
-
-            var restResult = Get<Result<List<MorphologyModel>>>(restRequest);
-            if (restResult != null)
-            {
-                result = restResult;
-            }
-
-            return result;
+            return PostTexts<MorphologyModel>("cognitive/morphology", model);
         }
 
 
@@ -143,23 +118,12 @@
         /// </summary>
         public Result<string> LangId(string model)
         {
-            var result = new Result<string>();
-            var restRequest = new RestRequest("cognitive/langId", Method.POST);
-            restRequest.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            if (_workContext.CurrentUser != null)
-                restRequest.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-
+            var restRequest = CreateCognitiveRequest("cognitive/langId");
             // Long text lengthens the URL itself, because nothing is placed in the body of this
             // POST.
             restRequest.AddQueryParameter("model", model);
 
-            var restResult = Get<Result<string>>(restRequest);
-            if (restResult != null)
-            {
-                result = restResult;
-            }
-
-            return result;
+            return GetOrEmpty<string>(restRequest);
         }
     }
 
